The environment and error report is silently dropped in the situations where it matters most. If the error text is null, or the report comes before a user has logged in or before a village is known, building the report throws. The exception is swallowed and nothing reaches the server, so startup failures and early errors never show up remotely.

The report should still go out in these cases. Each missing piece should be sent as an empty value, and every field that is available should be filled in as today.

Reports with a complete context must stay exactly as they are now.

ReportClientEnviroment does everything inside one try block, and the catch block is empty. It first turns the exception text into UTF-8 Base64 and replaces '+' with '#'. It then builds the parameter dictionary, reading `appContext.AppType`, `appContext.AppVersion`, `appContext.CurUser.UserId` and `appContext.VillageInfo.VillageId` directly. The comments already admit the weakness. A null string makes `Encoding.UTF8.GetBytes` throw. A null appContext, CurUser or VillageInfo makes the dictionary initializer throw. In every one of those cases the catch swallows the error, and `ApiRequestHelper.InnerRequest` is never reached.

That is the wrong outcome for this method. It reports the client environment and errors. The moments when there is no logged-in user or no village yet are probably startup and login, and failures there are the ones a maintainer most wants to see. The machine-level fields do not depend on the context at all: EquipmentId, Is64BitOS, OSVersion, OSName, ClientIp and CreateTime. Losing them because one user field is missing throws away useful data.

One option the code suggests is an early return when appContext or CurUser is null. That keeps the current behaviour under a cleaner name and still sends nothing, so it does not meet the need. Another option is to leave out the missing keys from the dictionary. That changes the set of fields the server receives, which the server may depend on. I would rather keep every key and send null for a value that cannot be read. A null exception text becomes an empty string before encoding, so the Exception field stays a string, just an empty one.

I put the context lookups into four small private static helpers: GetAppType, GetAppVersion, GetLoginUser and GetVillageId. Each one returns object, so it drops straight into the `Dictionary<string, object>`. GetAppType still returns the `(int)` cast of AppType and GetAppVersion still returns `AppVersion.ToString()`. With a full context, the boxed values in the dictionary are therefore the same as today. GetLoginUser returns null when either appContext or CurUser is null. GetVillageId does the same for VillageInfo. Otherwise each returns the id, boxed. I avoid comparing AppVersion itself to null, because I am not certain of its type. A null AppVersion on a non-null context therefore still ends in the catch, as it does now. Helpers also keep the dictionary initializer readable, where four inline ternaries with casts to object would not.

Take the inputs "é" with a fully populated context. Today the Exception field is "w6k=", LoginUser is the user id and VillageId is the village id. After the change those values are identical, because the encoding line only adds `?? string.Empty` and the helpers return the same values. Now take a null exception with CurUser null. Today GetBytes(null) throws an ArgumentNullException, and the report is lost. After the change the Exception field is "" (Base64 of zero bytes), LoginUser is null, VillageId is the village id if VillageInfo is set, and the request is sent. With appContext itself null, AppType, AppVersion, LoginUser and VillageId are all null, and the machine fields are still reported.

Three comments have to follow. The one above the encoding currently says a null string sends nothing. The one above the dictionary says the three objects must be non-null. The class header should mention that the report tolerates a missing context. The note that CreateTime is local time stays. None of the other members change. CheckUpgrade and CheckNetRoute keep their own dictionaries and return values.

One edge case remains for the server side. It still has to be checked whether the endpoint accepts null for LoginUser and VillageId. The serializer in ApiRequestHelper probably writes them as JSON nulls, which a tolerant server will accept. If it does not, the request simply fails the way other failures do today, and the empty catch means the caller sees no difference.

A test should pin down four things. A null exception with a full context produces one request whose Exception value is the empty string. A context whose CurUser or VillageInfo is null still produces a request with the matching field null. A null appContext produces a request whose four context fields are null. The "é" case still yields "w6k=" with unchanged user and village values.

@@ -2,7 +2,8 @@
  * Sends client-side details to the remote API through ApiRequestHelper.InnerRequest: an
  * environment and error report, an upgrade request and a network reachability probe. Each method
  * builds its own parameter dictionary and catches every exception, so none of them throws to the
- * caller, and only CheckNetRoute returns an outcome.
+ * caller, and only CheckNetRoute returns an outcome. The environment report is still sent when the
+ * context, user or village is missing; those fields then carry null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
             {
                 // Encodes the text as UTF-8 Base64 and swaps each '+' for '#', so '#' must become
                 // '+' again before decoding. For example, "é" is bytes C3 A9, which is "w6k=". A
-                // null string makes GetBytes throw, which ends in the catch and sends nothing.
-                exception = Convert.ToBase64String(Encoding.UTF8.GetBytes(exception)).Replace("+", "#");
-                // appContext, CurUser and VillageInfo must be non-null, or building this
-                // dictionary throws and no report is sent. CreateTime is local time.
+                // null string is sent as an empty one, so the report still goes out.
+                exception = Convert.ToBase64String(Encoding.UTF8.GetBytes(exception ?? string.Empty)).Replace("+", "#");
+                // A null appContext, CurUser or VillageInfo no longer stops the report; the
+                // fields read from them are sent as null instead. CreateTime is local time.
                 var pars = new Dictionary<string, object>()
                 {
                     {"EquipmentId",MachineInfoUtil.GetClientId()},
@@ -35,10 +36,10 @@
                     {"OSName",MachineInfoUtil.GetOSName()},
                     {"ClientIp",MachineInfoUtil.GetIPAddress()},
                     {"CreateTime",DateTime.Now},
-                    {"AppType",(int)appContext.AppType},
-                    {"AppVersion",appContext.AppVersion.ToString()},
-                    {"LoginUser",appContext.CurUser.UserId},
-                    {"VillageId",appContext.VillageInfo.VillageId},
+                    {"AppType",GetAppType(appContext)},
+                    {"AppVersion",GetAppVersion(appContext)},
+                    {"LoginUser",GetLoginUser(appContext)},
+                    {"VillageId",GetVillageId(appContext)},
                     {"Exception",exception}
                 };
                 ApiRequestHelper.InnerRequest("ClientInfo", HttpRequestType.POST, pars);
@@ -47,6 +48,44 @@
             {
 
             }
+        }
+
+        // The helpers below return null for a part of the context that is missing, so the
+        // environment report keeps every field and is still sent.
+        private static object GetAppType(BaseAppContext appContext)
+        {
+            if (appContext == null)
+            {
+                return null;
+            }
+            return (int)appContext.AppType;
+        }
+
+        private static object GetAppVersion(BaseAppContext appContext)
+        {
+            if (appContext == null)
+            {
+                return null;
+            }
+            return appContext.AppVersion.ToString();
+        }
+
+        private static object GetLoginUser(BaseAppContext appContext)
+        {
+            if (appContext == null || appContext.CurUser == null)
+            {
+                return null;
+            }
+            return appContext.CurUser.UserId;
+        }
+
+        private static object GetVillageId(BaseAppContext appContext)
+        {
+            if (appContext == null || appContext.VillageInfo == null)
+            {
+                return null;
+            }
+            return appContext.VillageInfo.VillageId;
         }
 
         public void CheckUpgrade()
